The test base can only tell how many printed lines contain a piece of text. Tests therefore cannot check that things happen in the right sequence. For example, they cannot check that the leg-hit sound comes before a video ad, or that a leaderboard report follows a restart rather than preceding it. A test that counts each line separately still passes when the game does the right things in the wrong order.

Tests need a way to assert that several pieces of text were printed in a given order. The matching should work the same way the existing count does, so the two checks read alike.

Today the only view a test has of the console is `Printed`. It takes everything captured in `output`, splits it on newlines and counts the lines that contain the text. That answers "how often", never "before what". The callers I know of lean on it heavily. One test asserts a single "[speaker] leg hit" and no "[ad] video". Another asserts one "[ad] rewardedVideo" and later one "[ad] video". Each of those is a separate count over the whole output. If the game printed the ad first and the sound second, or reported the Game Center best before the restart instead of after, every one of those assertions would still hold.

What is missing is a sequence check. I want a helper that takes several texts and says whether lines holding them were printed in that order. It is a statement about the game's behaviour that the start's commands drive, so it belongs in this base class next to `Printed`. It does not belong in each test class.

I considered other approaches. Tests could call `Printed` before and after a `Run` and compare the counts. That does show that something appeared during a step, but it is clumsy and still says nothing about order within one step, such as a single "wait 4.1". I also considered letting a test mark a point in the output and count only after it. Because `Restart` is static and `output` belongs to the instance, tying a mark to restarts would need extra static state. Any static field I put in the test assembly might also be caught by the `firstValues` reflection if it shares an assembly with the game, so I would rather avoid static state entirely. An order check over the whole output needs no state at all.

The matching rule has to be the one `Printed` uses: a line counts if it contains the text, after splitting on '\n'. I pull that split into a small private `Lines()` so both helpers read the same lines and cannot drift apart. `Printed` keeps its exact result; only where the split happens moves.

The new `PrintedInOrder(params string[] texts)` walks the lines once. For each text it advances from the current position until a line contains it. If it runs off the end it returns false. Otherwise it steps past that line, so the next text must be on a strictly later line. Taking the earliest match for each text is enough to decide whether any ordered match exists. If an ordered match exists, the greedy one is never later than it at any step. Unrelated lines in between do not matter, and neither do extra lines that also hold a text. Two texts cannot be satisfied by the same line, even if one line contains both. That is deliberate, because "in order" should mean two separate prints. An empty `texts` returns true. That is the natural reading of "nothing required" and matches how `params` would be called with no arguments.

Here is an example. Suppose the captured output is "[speaker] leg hit\n[ad] video\n", so the lines are "[speaker] leg hit", "[ad] video" and a trailing empty string. Today `Printed("[speaker] leg hit")` and `Printed("[ad] video")` both give 1, and nothing more can be learned. `PrintedInOrder("[speaker] leg hit", "[ad] video")` finds the first text at index 0 and the second at index 1, and returns true. The reverse call finds "[ad] video" at index 1 and then searches from index 2. The empty trailing line does not contain "[speaker] leg hit", the search reaches the end, and it returns false.

The trailing empty string from the final newline does not change anything for `Printed` because it stays exactly as it was. For the new helper it is just one more line that would only match an empty text. A call like `PrintedInOrder("", "x")` would let the empty text match the very first line, which is consistent with `Contains` semantics.

I also document what `Printed` counts. It counts over everything the test printed, across every `Restart`, because `output` is created once per test and never cleared. That matters for readers of the restart test that counts a "[Game Center]" line after `Restart()`. The class summary gains a sentence saying printed lines can be checked by count and by order, so the summary does not suggest that counting is all there is.

No caller changes. `Printed` keeps its signature and results, and the new method is protected, like the other helpers, so every existing test compiles and gets the same answers. A test that uses the new helper should pin down both directions on the same output: true for the order the game really produces and false for the reverse. A single true assertion would also pass on a helper that ignored order.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test starts the game through the start (host/) from scene 0, with PlayerPrefs cleared, and
-/// drives it with the start's commands. The engine's and the game's state is static: one test at a
+/// drives it with the start's commands, checking what is shown and what is printed (by count, and by
+/// the order lines came in). The engine's and the game's state is static: one test at a
 /// time, each beginning with every static as the program first sets it.
 /// </summary>
 public abstract class GameTest : IDisposable
@@ -67,8 +68,39 @@
         return GameObject.Find(name) != null;
     }
 
+    /// <summary>
+    /// The number of lines printed so far in the test, over every run, that hold the text.
+    /// </summary>
     protected int Printed(string text)
     {
-        return output.ToString().Split('\n').Count(line => line.Contains(text));
+        return Lines().Count(line => line.Contains(text));
+    }
+
+    /// <summary>
+    /// Whether lines holding each text were printed in the order given, each on a line after the one
+    /// that held the text before it. Lines in between, and other lines holding the texts, do not matter.
+    /// </summary>
+    protected bool PrintedInOrder(params string[] texts)
+    {
+        string[] lines = Lines();
+        int next = 0;
+        foreach (string text in texts)
+        {
+            while (next < lines.Length && !lines[next].Contains(text))
+            {
+                next++;
+            }
+            if (next == lines.Length)
+            {
+                return false;
+            }
+            next++;
+        }
+        return true;
+    }
+
+    string[] Lines()
+    {
+        return output.ToString().Split('\n');
     }
 }
